The courtyard trash collector repeats the same small sequences in several places. Each of these is copied by hand:

- restarting his talk loop before a line of dialogue;
- parking him at the ladder, once on arrival and again in the warp cheat;
- sending him off towards the scaffolding, once after a successful hand-over and again in the go-to-scaffolding cheat.

The price speech is also copied almost in full for each kind of trash, even though only two lines differ. When one copy changes and the others do not, the cheats and dialogue will quietly drift apart. I want each of these steps written once.

Nothing players or the console see should change: texts, states, animations, sounds and the console bindings all stay as they are.

The class drives the whole trash collector questline through one state enum. Most transitions come with a small ritual of audio, animation and movement calls. Several of those rituals appear more than once. Encounter1, TellPrice, ChitChat1 and ChitChat2 all open with the same three statements: stop the audio source, assign the talk clip, play it.

The ladder arrival is written twice. NUpdate runs it when tracking ends during GoingToScaffolding or ChitChat. WarpToLadder runs it as a console cheat. Both set Waiting4, cross-fade to "Ladder" with 0.2 seconds, teleport to ladderLocation.position and stop the audio source, in that order.

The walk towards the ladder is also written twice. The non-glass branch of GoToScaffolding and the GoToScaffoldingImmediately cheat both do the same things:

- reset npcName to "Trash Collector";
- set GoingToScaffolding;
- call GoToLocation on the ladder position;
- cross-fade to "Walk";
- activate chitChatTrigger1.

The cheats exist to reproduce the normal path quickly. They are only useful while they match it exactly, and nothing in the code keeps them in step today.

TellPrice has the largest copy. The Bio and Plastic branches each pass six lines to the dialogue manager. Four of those lines are identical, character for character. Only the coloured description of the trash in the second line and the comment in the third line differ. If someone rewords the key hint in one branch, the other branch keeps the old wording and no compiler or test will notice.

I plan to pull each ritual into a private method. StartTalking holds the stop, clip and play sequence. ArriveAtLadder holds the four parking statements. StartWalkingToScaffolding holds the five walking statements. SayPrice takes the trash description and the trash comment and assembles the six lines around them. All four stay private, so no name other code depends on changes. The public entry points keep their names and signatures. These include WaitForTrash, the PlayerTook methods, PlayerHasClimbedUp and PlayerHasPickedUpMeds, which are wired to pickup and teleport events elsewhere. The Binding attributes on the cheats stay as they are.

For the price speech I considered a switch that picks the two differing lines and then makes one Talk call. That has a gap: wantedTrash is a public field, and today a value other than Bio or Plastic produces no dialogue at all. A switch would need a default that either talks with empty text or skips the call through an extra flag. Keeping the existing if and else-if and calling SayPrice from each branch preserves that silent case for free, and it reads just as clearly. NStart only ever picks Bio or Plastic, so in practice this is a corner case, but I would rather not introduce a behaviour there.

SayPrice builds the second line by concatenation: "So, apparently they're dumping some ", then the description, then " around here lately.". For Bio the description is the colour-tagged "tasty looking organic substance". The resulting string is exactly the one the Bio branch passes today. The third argument for Bio is "Dunno what it is but I'm highly interested.", as before. For Plastic the description is the colour-tagged "super crinkly packaging" and the comment is the sentence about treats. Both produce the same six strings in the same order that the current literals produce. The opening line and the three closing lines about the key and the green doors are written once inside SayPrice.

In NUpdate, TellingPrice and OfferingKey currently have two separate case blocks, each calling RotateTowardsPlayer and breaking. I can stack the two labels over one body, which is the same pattern the method already uses for GoingToScaffolding and ChitChat. The arrival branch inside the tracking check becomes a single call to ArriveAtLadder. Its comment about snapping to the ladder even mid-dialogue stays true, because the call still runs whenever tracking has ended in either walking state.

WarpToLadder keeps its feastingSource.Stop, then calls ArriveAtLadder, then StopTracking. The existing comment says the state is set to Waiting4 directly and so the arrival branch never runs. That is less accurate once the state is set inside the shared method. I will reword it: the cheat skips the walk, so the NUpdate branch never runs and tracking has to be stopped here. I will place ArriveAtLadder right after WarpToLadder, because that is where its four lines currently sit.

GoToScaffoldingImmediately keeps its feastingSource.Stop and its comment about receivedTrash being left alone, then calls StartWalkingToScaffolding. The comment about dropping the mood-specific name moves from the GoToScaffolding branch onto the new method. That is where the name reset now lives, and it applies to both callers.

There is one ordering difference. The cheat used to assign npcName before stopping feastingSource and will now assign it after. Stopping an audio source does not read the name, and nothing in between reads it either, so the outcome is the same. Every other sequence keeps its order:

- TellPrice still starts the talk loop before the "Idle" cross-fade and before stopping the feasting source.
- The arrival still sets the state before animating, teleporting and silencing the audio source.
- The walk still sets the name before the state, the destination, the animation and the trigger.

Encounter2 also calls cb.Stop, but then plays one-shot sounds instead of the talk clip, so StartTalking does not fit it and I leave it alone. The Advance cases each stop the audio source, but hoisting that call above the switch would also stop audio for states that currently do nothing in Advance, so that stays too. The Encounter2 reaction branches look alike but differ in sound, name and text, and folding them would hide more than it saves.

Two worked examples cover the cheats. Suppose the collector is in Waiting3 and the warp binding is invoked. Today the feasting loop stops, the state becomes Waiting4, the "Ladder" animation fades in over 0.2 seconds, he appears at ladderLocation, his voice stops and tracking ends. Afterwards the same calls run in the same order, now through ArriveAtLadder. Now suppose the go-to-scaffolding binding is invoked in Waiting1. Both versions end with npcName "Trash Collector", state GoingToScaffolding, the ladder as the destination, the "Walk" animation and chitChatTrigger1 active.

Existing scene tests already set up keyInHand, ladderLocation, feastingLocation, deathLocation and the ladder trigger, so the refactor should leave them passing unchanged. A useful addition is a test that fixes wantedTrash to Bio, calls TellPrice and checks that the dialogue receives the same six strings as before, and another that does the same for Plastic. Two more tests would pin the cheats to the normal path:

- Compare GoToScaffoldingImmediately with the state left behind after handing over matching trash and advancing Encounter2: the same state, npcName and trigger activation.
- Check that WarpToLadder leaves the collector in Waiting4 at ladderLocation, not tracking.

@@ -146,8 +146,6 @@
             case ProgressionStates.Dead:
                 break;
             case ProgressionStates.TellingPrice:
-                RotateTowardsPlayer();
-                break;
             case ProgressionStates.OfferingKey:
                 RotateTowardsPlayer();
                 break;
@@ -162,10 +160,7 @@
                     // GoingToScaffolding and ChitChat both keep walking, so chit chat happens on
                     // the move. Arrival snaps him to the ladder in either state, even
                     // mid-dialogue.
-                    progressionStates = ProgressionStates.Waiting4;
-                    animator.CrossFadeInFixedTime("Ladder", 0.2f);
-                    Teleport(ladderLocation.position);
-                    cb.Stop();
+                    ArriveAtLadder();
                 }
                 break;
             case ProgressionStates.Waiting4:
@@ -187,9 +182,7 @@
     /// </summary>
     public void Encounter1()
     {
-        cb.Stop();
-        cb.clip = talk;
-        cb.Play();
+        StartTalking();
         
         // Useful informations #1
         Manager.GetInstance<DialogueManager>().Talk(this,
@@ -210,9 +203,7 @@
 
     public void TellPrice()
     {
-        cb.Stop();
-        cb.clip = talk;
-        cb.Play();
+        StartTalking();
         
         // The "Eat" animation started in NStart runs until this point.
         animator.CrossFadeInFixedTime("Idle", 0.2f);
@@ -222,29 +213,34 @@
         
         // Useful informations #2
         if (wantedTrash == WantedTrash.Bio)
-        {
-            Manager.GetInstance<DialogueManager>().Talk(this,
-                                     "He, I knew you couldn't resist.",
-                                     "So, apparently they're dumping some <color=#FF2F2F>tasty looking organic substance</color> around here lately.",
-                                     "Dunno what it is but I'm highly interested.",
-                                     "Get me some of that and we'll be on our way.",
-                                     "Oh, and you'll need this key to open those green doors -",
-                                     "That's where they keep the good stuff..."
-                );
-        }
+            SayPrice("<color=#FF2F2F>tasty looking organic substance</color>",
+                     "Dunno what it is but I'm highly interested.");
         else if (wantedTrash == WantedTrash.Plastic)
-        {
-            Manager.GetInstance<DialogueManager>().Talk(this,
-                                     "He, I knew you couldn't resist.",
-                                     "So, apparently they're dumping some <color=#FF2F2F>super crinkly packaging</color> around here lately.",
-                                     "Not exactly nutritious - but sometimes you gotta appreciate a treat like that.",
-                                     "Get me some of that and we'll be on our way.",
-                                     "Oh, and you'll need this key to open those green doors -",
-                                     "That's where they keep the good stuff..."
-                );
-        }
+            SayPrice("<color=#FF2F2F>super crinkly packaging</color>",
+                     "Not exactly nutritious - but sometimes you gotta appreciate a treat like that.");
         
         progressionStates = ProgressionStates.TellingPrice;
+    }
+
+    // Restart the talk loop on the npc's own audio source
+    private void StartTalking()
+    {
+        cb.Stop();
+        cb.clip = talk;
+        cb.Play();
+    }
+
+    // The price offer is the same for every kind of trash, apart from what is asked for
+    private void SayPrice(string trashDescription, string trashComment)
+    {
+        Manager.GetInstance<DialogueManager>().Talk(this,
+                                 "He, I knew you couldn't resist.",
+                                 "So, apparently they're dumping some " + trashDescription + " around here lately.",
+                                 trashComment,
+                                 "Get me some of that and we'll be on our way.",
+                                 "Oh, and you'll need this key to open those green doors -",
+                                 "That's where they keep the good stuff..."
+            );
     }
 
     public void WaitForTrash()
@@ -322,50 +318,54 @@
         }
         else
         {
-            // This drops the mood-specific name set in Encounter2 once he starts walking.
-            npcName = "Trash Collector";
-            progressionStates = ProgressionStates.GoingToScaffolding;
-            GoToLocation(ladderLocation.position);
-            animator.CrossFadeInFixedTime("Walk", 0.2f);
-            
-            // Point the player towards the chit chat spot
-            chitChatTrigger1.SetActive(true);
-        }
+            StartWalkingToScaffolding();
+        }
+    }
+
+    // Send him off towards the ladder.
+    // This drops the mood-specific name set in Encounter2 once he starts walking.
+    private void StartWalkingToScaffolding()
+    {
+        npcName = "Trash Collector";
+        progressionStates = ProgressionStates.GoingToScaffolding;
+        GoToLocation(ladderLocation.position);
+        animator.CrossFadeInFixedTime("Walk", 0.2f);
+
+        // Point the player towards the chit chat spot
+        chitChatTrigger1.SetActive(true);
     }
     
     // Convenient cheat: Go straight to the ladder
     [Binding("GoToScaffolding")]
     public void GoToScaffoldingImmediately()
     {
-        npcName = "Trash Collector";
         feastingSource.Stop();
         // receivedTrash is left as it is, so the later match check at the ladder uses whatever was
         // last taken, or the default Bio.
-        progressionStates = ProgressionStates.GoingToScaffolding;
-        GoToLocation(ladderLocation.position);
-        animator.CrossFadeInFixedTime("Walk", 0.2f);
-            
-        // Point the player towards the chit chat spot
-        chitChatTrigger1.SetActive(true);
+        StartWalkingToScaffolding();
     }
     
     [Binding("WarpToScaffolding")]
     public void WarpToLadder()
     {
         feastingSource.Stop();
+        ArriveAtLadder();
+        // The walk is skipped, so the arrival branch in NUpdate never runs and tracking is not
+        // stopped there. It has to be stopped here instead.
+        StopTracking();
+    }
+
+    // Park him at the ladder and silence him
+    private void ArriveAtLadder()
+    {
         progressionStates = ProgressionStates.Waiting4;
         animator.CrossFadeInFixedTime("Ladder", 0.2f);
         Teleport(ladderLocation.position);
         cb.Stop();
-        // The state is set to Waiting4 directly, so the arrival branch in NUpdate never runs.
-        // Tracking has to be stopped here instead.
-        StopTracking();
     }
     public void ChitChat1()
     {
-        cb.Stop();
-        cb.clip = talk;
-        cb.Play();
+        StartTalking();
 
         // Chitchat #1
         Manager.GetInstance<DialogueManager>().Talk(this,
@@ -379,9 +379,7 @@
     
     public void ChitChat2()
     {
-        cb.Stop();
-        cb.clip = talk;
-        cb.Play();
+        StartTalking();
         
         Manager.GetInstance<DialogueManager>().Talk(this,
                                      "You know, I've been hearing very strange noises around here lately.",
